In the rendered workbook page, the sheet buttons along the bottom only work well for a handful of sheets. With many sheets, the row runs past the right edge and the whole page has to be scrolled sideways, which moves the open sheet out of view. Nothing steps to the neighbouring sheet either. Keep the buttons inside the page width, with the open sheet's button always in view. When there is more than one sheet, offer previous and next controls, and let the arrow, Home and End keys switch sheets from the buttons. Single-sheet pages should look as they do now.

The page is a column of two parts: the content container, which takes the viewport height minus 35px, and the button bar in the 35px below it. The bar is a flex container with `width: 100%` and `position: absolute`, and every `.__gdv_ws_link` in it has `flex: none`. The buttons therefore never shrink, and no rule says what happens once their total width is larger than the bar.

What happens then is plain overflow. Take a workbook with 40 sheets whose buttons are about 100px wide each, in a window 1280px wide. The row is about 4000px wide inside a 1280px bar, so the buttons from roughly the thirteenth onwards lie outside the window. The only way to reach them is to scroll the page itself sideways. The container with the iframes is only as wide as the window, so it slides away to the left while the user looks for a button.

The script has the matching gap. `__gdv_show_worksheet` removes the active classes everywhere and adds them to one content div and one button, and that is all it does. Each button passes itself and its own content id, so the user must find and hit the exact button. There is no notion of the next or previous sheet, and no key handling beyond what a browser gives any button.

I want to fix the layout first and put the navigation on top of it. The buttons go into an inner strip with `flex: 1`, `min-width: 0` and `overflow-x: auto`, so the strip scrolls and the page does not. The `min-width: 0` matters, because a flex item otherwise may refuse to become narrower than its content. Letting the bar itself scroll would be simpler, but then the previous and next buttons would scroll away with the sheet buttons. Wrapping the buttons onto several rows is no option, because the content height is calculated for a bar of exactly 35px.

The same 35px is the reason for hiding the strip's scrollbar. A classic scrollbar would take its height from the strip or add to it, and it would either cover the buttons or push the bar over the sheet. The strip can still be scrolled by touch or wheel gestures, and the previous and next controls reach every sheet without them. I hide it with `scrollbar-width: none` and the `::-webkit-scrollbar` rule, since browsers differ in which one they honour.

For stepping, I do not want a second way of showing a sheet. The new script functions work out the index of the active button, pick the target button and call `click()` on it. The button's existing `onclick` then supplies the content id, so the numbering written by `WriteSheetLinks` stays the only source of that pairing. `__gdv_show_worksheet` keeps its name and both parameters, because an embedding page may well call it.

The state of the controls belongs inside `__gdv_show_worksheet`, since every switch passes through it, whether by click, key or step. After it sets the active classes, it disables the previous button on the first sheet and the next button on the last one. It then calls `scrollIntoView` with `nearest` in both directions, so a button that is already visible does not move. In the markup the previous button starts out disabled, because the first sheet is the active one on load.

In the 40-sheet example, the two controls take 35px each, which leaves a strip of 1210px, and the page no longer overflows sideways because of the bar. If the user is on sheet 12 and presses next, the index goes from 11 to 12, the thirteenth button is clicked, `__gdv_ws_content_13` becomes active and that button scrolls into the strip. Under the present lines, the same user scrolls the page to the right, clicks the button and scrolls back to read the sheet.

The small cases need care. With one sheet, both controls would be permanently disabled, so they are written only from two sheets upwards. The script must then cope with their absence, which is why it checks that both elements exist before it touches `disabled`. With three sheets, the buttons still target `__gdv_ws_content_1` to `__gdv_ws_content_3`, and only the two controls are added in front of them. A step beyond either end gives an index of -1 or the button count, and the function returns without doing anything.

The key handler sits on the strip, so it reacts only while a sheet button has focus. Keys pressed inside a sheet go to the iframe's own document, and I leave them alone, because there they scroll the sheet. The handler also ignores any key pressed with Alt, Ctrl, Meta or Shift, since Alt with the left arrow is the back command in several browsers. It moves from the active sheet, and it puts focus on the new button so that repeated presses continue from there. For the keys it handles, it calls `preventDefault`, so the strip does not scroll a second time on its own.

The stylesheet and the script are each one very long string literal today, and the new rules and functions would make them unreadable. I move both into constants with one rule or statement per line. The existing CSS rules keep their text, so colours, heights and the active look do not change. None of this affects how the writer is created: `HtmlViewFactory` constructs it with the viewer and the options, and that call needs no change.

A test should write pages for one sheet and for three. The first must contain no `__gdv_ws_nav` button, and the second must contain exactly two, with only the previous one disabled, followed by the three sheet buttons inside the strip. The handler of each sheet button should be compared literally, since the stepping relies on it. The switching itself needs a browser test: next from sheet 1 shows sheet 2 and enables previous, End shows sheet 3 and disables next, and Alt with an arrow key changes nothing.

@@ -4,6 +4,9 @@
  * between them. WritePage writes the page shell, then the content divs, then the buttons, then a
  * script that toggles active classes. Content ids and button handlers share the same 1-based
  * numbers, and only number 1 starts with the active classes, so the first sheet shows on load.
+ * The buttons sit in a strip that scrolls on its own, so a workbook with many sheets does not widen
+ * the page. From two sheets upwards, previous and next buttons stand in front of the strip, and the
+ * arrow, Home and End keys switch sheets while a sheet button has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,55 @@
 
 internal sealed class WorksheetHtmlWriter : HtmlViewerBase
 {
+	// The strip hides its scrollbar because the bar must stay exactly 35px high.
+	private const string PageStyles =
+		".__gdv_ws_container { height: calc(100vh - 35px) } " +
+		".__gdv_ws_content { display: none; } " +
+		".__gdv_ws_content_active { display: flex !important; } " +
+		".__gdv_ws_content>iframe { flex: 1; height: calc(100vh - 35px); border: none; } " +
+		".__gdv_ws_link_container { display: flex; width: 100%; background-color: #e6e6e6; position: absolute; bottom: 0; } " +
+		".__gdv_ws_link_strip { display: flex; flex: 1; min-width: 0; overflow-x: auto; scrollbar-width: none; } " +
+		".__gdv_ws_link_strip::-webkit-scrollbar { display: none; } " +
+		".__gdv_ws_nav { flex: none; width: 35px; height: 35px; padding: 0; border: none; background-color: #e6e6e6; color: #554f4e; cursor: pointer; font-size: 18px; } " +
+		".__gdv_ws_nav:disabled { color: #b5b5b5; cursor: default; } " +
+		".__gdv_ws_link { background-color: #fff; float: left; border: none; outline: 0; cursor: pointer; font-size: 14px; flex: none; height: 35px; color: #554f4e; border-top: solid; border-right: solid; border-width: 1px; } " +
+		".__gdv_ws_link_active { font-weight: 700; color: #217346 !important; border-top: none !important; border-right: solid !important; border-width: 1px !important; border-bottom: solid !important } " +
+		".__gdv_ws_link:hover { text-shadow: 1px 0 0 #000 } " +
+		".__gdv_ws_link_active:hover { text-shadow: none !important; } ";
+
+	// Every switch ends in __gdv_show_worksheet: stepping and keys click the target sheet button,
+	// whose own handler knows the content id.
+	private const string PageScript =
+		"function __gdv_show_worksheet(wsLink, id) { " +
+		"var wsContents = document.getElementsByClassName(\"__gdv_ws_content\"); " +
+		"for (var i = 0; i < wsContents.length; i++) { wsContents[i].classList.remove(\"__gdv_ws_content_active\"); } " +
+		"var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\"); " +
+		"for (var i = 0; i < wsLinks.length; i++) { wsLinks[i].classList.remove(\"__gdv_ws_link_active\"); } " +
+		"document.getElementById(id).classList.add(\"__gdv_ws_content_active\"); " +
+		"wsLink.classList.add(\"__gdv_ws_link_active\"); " +
+		"var wsPrev = document.getElementById(\"__gdv_ws_prev\"); " +
+		"var wsNext = document.getElementById(\"__gdv_ws_next\"); " +
+		"if (wsPrev && wsNext) { wsPrev.disabled = wsLink === wsLinks[0]; wsNext.disabled = wsLink === wsLinks[wsLinks.length - 1]; } " +
+		"wsLink.scrollIntoView({ block: \"nearest\", inline: \"nearest\" }); } " +
+		"function __gdv_active_worksheet_index() { " +
+		"var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\"); " +
+		"for (var i = 0; i < wsLinks.length; i++) { if (wsLinks[i].classList.contains(\"__gdv_ws_link_active\")) { return i; } } " +
+		"return 0; } " +
+		"function __gdv_go_to_worksheet(index, moveFocus) { " +
+		"var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\"); " +
+		"if (index < 0 || index >= wsLinks.length) { return; } " +
+		"wsLinks[index].click(); " +
+		"if (moveFocus) { wsLinks[index].focus(); } } " +
+		"function __gdv_step_worksheet(offset) { __gdv_go_to_worksheet(__gdv_active_worksheet_index() + offset, false); } " +
+		"function __gdv_worksheet_key(e) { " +
+		"if (e.altKey || e.ctrlKey || e.metaKey || e.shiftKey) { return; } " +
+		"var index = __gdv_active_worksheet_index(); " +
+		"if (e.key === \"ArrowLeft\") { index--; } else if (e.key === \"ArrowRight\") { index++; } " +
+		"else if (e.key === \"Home\") { index = 0; } " +
+		"else if (e.key === \"End\") { index = document.getElementsByClassName(\"__gdv_ws_link\").length - 1; } " +
+		"else { return; } " +
+		"e.preventDefault(); __gdv_go_to_worksheet(index, true); } ";
+
 	private readonly PrintRangeUtility printRangeUtility;
 
 	private PrintRangeUtility GetPrintRangeUtility()
@@ -28,18 +80,36 @@
 		StreamWriter streamWriter = new StreamWriter(b, System.Text.Encoding.UTF8);
 		// The CSS hides every content div except the one with the active class, and pins the
 		// button bar into the bottom 35px that the container leaves free.
-		streamWriter.Write("<!DOCTYPE html><html style=\"width:100%;height:100%;padding:0;margin:0\"><head><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><style> .__gdv_ws_container { height: calc(100vh - 35px) } .__gdv_ws_content { display: none; } .__gdv_ws_content_active { display: flex !important; } .__gdv_ws_content>iframe { flex: 1; height: calc(100vh - 35px); border: none; } .__gdv_ws_link_container { display: flex; width: 100%; background-color: #e6e6e6; position: absolute; bottom: 0; } .__gdv_ws_link { background-color: #fff; float: left; border: none; outline: 0; cursor: pointer; font-size: 14px; flex: none; height: 35px; color: #554f4e; border-top: solid; border-right: solid; border-width: 1px; } .__gdv_ws_link_active { font-weight: 700; color: #217346 !important; border-top: none !important; border-right: solid !important; border-width: 1px !important; border-bottom: solid !important } .__gdv_ws_link:hover { text-shadow: 1px 0 0 #000 } .__gdv_ws_link_active:hover { text-shadow: none !important; } </style></head><body style=\"width:100%;height:100%;padding:0;margin:0\"><div class=\"__gdv_ws_container\">");
+		streamWriter.Write("<!DOCTYPE html><html style=\"width:100%;height:100%;padding:0;margin:0\"><head><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><style> ");
+		streamWriter.Write(PageStyles);
+		streamWriter.Write("</style></head><body style=\"width:100%;height:100%;padding:0;margin:0\"><div class=\"__gdv_ws_container\">");
 		WriteSheetContents(values, streamWriter);
 		streamWriter.Write("</div><div class=\"__gdv_ws_link_container\">");
+		WriteSheetNavigation(values.Count, streamWriter);
 		WriteSheetLinks(values, streamWriter);
-		streamWriter.Write("</div><script>function __gdv_show_worksheet(wsLink, id) { var wsContents = document.getElementsByClassName(\"__gdv_ws_content\"); for (var i = 0; i < wsContents.length; i++) { wsContents[i].classList.remove(\"__gdv_ws_content_active\"); } var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\"); for (var i = 0; i < wsLinks.length; i++) { wsLinks[i].classList.remove(\"__gdv_ws_link_active\"); } var wsContents = document.getElementById(id); wsContents.classList.add(\"__gdv_ws_content_active\"); wsLink.classList.add(\"__gdv_ws_link_active\"); } </script></body></html>");
+		streamWriter.Write("</div><script>");
+		streamWriter.Write(PageScript);
+		streamWriter.Write("</script></body></html>");
 		// Flushed rather than disposed, because disposing the StreamWriter would also close the
 		// caller's stream b.
 		streamWriter.Flush();
 	}
 
+	private static void WriteSheetNavigation(int sheetCount, StreamWriter defaultStreamWriter)
+	{
+		// With fewer than two sheets there is nothing to step to.
+		if (sheetCount < 2)
+		{
+			return;
+		}
+		// The first sheet is active on load, so the previous button starts disabled.
+		defaultStreamWriter.Write("<button id=\"__gdv_ws_prev\" class=\"__gdv_ws_nav\" title=\"Previous sheet\" onclick=\"__gdv_step_worksheet(-1)\" disabled>&lsaquo;</button>");
+		defaultStreamWriter.Write("<button id=\"__gdv_ws_next\" class=\"__gdv_ws_nav\" title=\"Next sheet\" onclick=\"__gdv_step_worksheet(1)\">&rsaquo;</button>");
+	}
+
 	private static void WriteSheetLinks(System.Collections.Generic.List<SheetImageRenderer2> linkedTables, StreamWriter defaultStreamWriter)
 	{
+		defaultStreamWriter.Write("<div class=\"__gdv_ws_link_strip\" onkeydown=\"__gdv_worksheet_key(event)\">");
 		string empty = string.Empty;
 		int num = 1;
 		while (num <= linkedTables.Count)
@@ -53,6 +123,7 @@
 			defaultStreamWriter.Write("<button class=\"{0} __gdv_ws_link\" onclick=\"__gdv_show_worksheet(this, '__gdv_ws_content_{1}')\">{2}</button>", empty, num, System.Net.WebUtility.HtmlEncode(val.GetSheetName()));
 			num++;
 		}
+		defaultStreamWriter.Write("</div>");
 	}
 
 	private void WriteSheetContents(System.Collections.Generic.List<SheetImageRenderer2> linkedTables, StreamWriter defaultStreamWriter)
